A report data source can be narrowed in two ways: by a definition query and by using the selection set. Code that needs to know whether a report may leave out rows has to read both settings, decide for itself what a blank query means, and watch two change notifications.

Please let the data source answer this directly through one read-only value. A null, empty or white-space query should not count as narrowing. Observers should get an additional change notification when the answer flips, after the existing one. Existing notifications and the saved XML, JSON and binary formats must stay as they are.

The two settings that can narrow a report are independent properties. The DefinitionQuery setter stores a string and raises a notification under "DefinitionQuery", and the UseSelectionSet setter stores a bool and raises one under "UseSelectionSet". Nothing in either setter relates one to the other. A user interface that wants to say that a report may not show every row therefore has to combine them itself and subscribe to both names. It also has to decide whether an empty query counts, and two callers can easily decide that differently.

The combined answer belongs on the data source, because both inputs live there. I want a read-only property, IsFiltered, that is true when _useSelectionSet is true or when _definitionQuery holds something other than white space. CIMReportSection and CIMRelatedReportSection each hold a CIMReportDataSource, so code working with either section can ask its data source the same question. Neither section has to change for this.

I compute the value in the getter instead of keeping it in a third field. The header comment says that the deserializers write the backing fields directly, so a stored flag that only the setters maintain would be stale after loading. A data source loaded with a definition query would still report false until somebody assigned a property. A computed value is right immediately after loading, and it leaves nothing new to save, so the XML, JSON and binary formats have no reason to change.

A computed property still needs a notification, or a bound control would never refresh. Each of the two setters remembers the answer before it assigns the field and raises its own notification exactly as it does today. It then calls a small helper, which raises "IsFiltered" only if the answer is now different. Raising it on every assignment would be simpler, but observers would then be told about changes that did not happen. The existing notification stays first, so a handler that relies on it sees no change in order.

Take a data source with a null query and UseSelectionSet false. Setting DefinitionQuery to "STATUS = 1" raises only "DefinitionQuery" under the present lines. Under the new lines it raises "DefinitionQuery" and then "IsFiltered", and the property goes from false to true. Setting UseSelectionSet to true afterwards raises "UseSelectionSet" alone both now and later, because the source already counts as filtered. If the query is then set to an empty string, only "DefinitionQuery" is raised, since the selection set still narrows the report. Setting UseSelectionSet back to false finally raises "UseSelectionSet" followed by "IsFiltered".

White space deserves a deliberate choice. A query of "   " contains no condition, so I treat it like null and the empty string by using string.IsNullOrWhiteSpace. The stored query itself is not trimmed or normalised, and DefinitionQuery returns what was assigned. The property does not try to judge the query's meaning: "1 = 1" counts as a filter although it excludes nothing. That is why the documentation should say that the source may cover only part of the rows, not that it certainly does.

A handler may also assign one of these properties while it is being notified. Comparing after the first notification handles that reasonably, because the helper reads the current state and not the value passed to the setter. If a handler clears a query that has just been set, the nested assignment announces the flip back to false, and the outer setter then finds no difference and stays silent. The remaining risk is outside these lines: code that enumerates public properties by reflection would see one more, so it still has to be checked whether anything does that with CIM objects.

Tests should pin down the truth table for the two inputs, including null, empty and white-space queries, and the exact sequence of notification names for the example above. Another test should load a data source with a definition query and check that the property is true without any assignment. A last one should check that IsFiltered appears in neither the XML nor the JSON output. The header comment also needs a sentence on the derived value, because it describes the notifications as named after XML elements and this one is not.

@@ -4,7 +4,9 @@
  * JSON and a binary stream. Each handler passes the inherited CIMObject state to the base class
  * before its own fields. Setters raise a change notification named after the XML element, while
  * the deserializers write the backing fields directly. The binary pair depends on a fixed field
- * order and on both sides using the same string length encoding.
+ * order and on both sides using the same string length encoding. IsFiltered is derived from the
+ * definition query and the selection-set flag and is never stored; the setters of those two also
+ * raise a notification for it when its value changes.
  */
 namespace ArcGIS.Core.CIM
 {
@@ -28,6 +30,11 @@
     private const string _xml_element_UseSelectionSet = "UseSelectionSet";
 
     /// <summary>
+    /// Property name reported when IsFiltered changes. It is not an XML element.
+    /// </summary>
+    private const string _property_IsFiltered = "IsFiltered";
+
+    /// <summary>
     /// Camel-case keys used only by the JSON Serialize and Deserialize pair.
     /// </summary>
     private const string _json_property_dataConnection = "dataConnection";
@@ -80,8 +87,10 @@
       }
       set
       {
+        bool wasFiltered = IsFiltered;
         _definitionQuery = value;
         RaisePropertyChanged(_xml_element_DefinitionQuery);
+        RaiseIfFilteredChanged(wasFiltered);
       }
     }
 
@@ -130,11 +139,40 @@
       }
       set
       {
+        bool wasFiltered = IsFiltered;
         _useSelectionSet = value;
         RaisePropertyChanged(_xml_element_UseSelectionSet);
+        RaiseIfFilteredChanged(wasFiltered);
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the report source may cover only part of the rows, because it has a definition
+    /// query or uses a selection set.
+    /// </summary>
+    /// <remarks>
+    /// Derived from DefinitionQuery and UseSelectionSet and not serialized. A definition query that
+    /// is null, empty or only white space does not count.
+    /// </remarks>
+    public bool IsFiltered
+    {
+      get
+      {
+        return _useSelectionSet || !string.IsNullOrWhiteSpace(_definitionQuery);
       }
     }
     #endregion Public Properties
+
+    #region Private Methods
+    /// <summary>
+    /// Raises the IsFiltered notification if its value differs from the one before the assignment.
+    /// </summary>
+    private void RaiseIfFilteredChanged(bool wasFiltered)
+    {
+      if (IsFiltered != wasFiltered)
+        RaisePropertyChanged(_property_IsFiltered);
+    }
+    #endregion Private Methods
 
     #region Protected Methods
     protected override bool ReadXmlElement(System.Xml.XmlReader reader)
